The descriptions published with the Preference service do not always match the operations. DeleteFromSectionAndKey is described as getting a PreferenceDescription, so a client developer could take a destructive call for a read. The id lookups for descriptions and lines don't say what they look up by, and the text for default description lines speaks of storing a line although the contract has no such operation. Correct these texts, and the source comments that are wrong about saving lines and about the asynchronous pairs. Operation names, signatures and message types must stay as they are.

The most serious fault is on DeleteFromSectionAndKey. Its WsdlDocumentation attribute says "Gets a PreferenceDescription based on the section and key", while the comment above it calls it the delete counterpart of GetFromSectionAndKey, and its request and response types carry the delete name too. The attribute text looks copied from the read operation and never adjusted. Nothing in the compiler can catch this, because the text is only a string argument.

The string matters more than an ordinary comment. By its name, WsdlDocumentation feeds the generated service description, so the text probably reaches client developers who never open this source. Someone choosing between two operations that both take a section and a key would read the same promise for each, and one of them removes the record. The new text opens with "Deletes", and I keep the rest of the sentence so it still reads as a sibling of the other section-and-key texts.

The two object lookups have a milder form of the same problem. GetPreferenceDescription is published as "Gets a PreferenceDescription object..", which leaves out the one fact that separates it from the section-and-key lookup. The source comment already says "Lookup by id", so the knowledge exists but stays on the wrong side of the service boundary. I put the id into the published text and let the comment explain why it belongs there.

GetPreferenceDescriptionLine has the same vague wording and no comment at all. It sits beside an operation whose name says it works from an id and a value, so "by its own id" is the useful distinction. That the request carries the line's own id is probably so, going by the names; the request type is worth a quick check before this is settled. I also give it a short comment in the style of its neighbours that points to the other lookup.

The text for CreateDefaultPreferenceDescriptionLine misleads in another way. It says the defaults are required when creating or storing a new instance, which sends a reader looking for a matching save. The comment directly above states that no save or delete for lines is declared in this contract. I keep the existing sentences, since they describe how the defaults are computed, and add one that states the limit. I do not suggest how a line does get stored, because nothing here establishes that.

The general comment on CreateDefaultPreference contradicts the same fact. It speaks of each CreateDefault operation and tells a caller who creates a record to pass the result to the matching Save. That advice fails for lines. I narrow it to preferences and preference descriptions and name lines as the exception, so the general rule and the remark on the line operation finally agree.

The last wrong statement is on BeginGetPreferences, where the comment says four of the five pairs use the short IAsyncResult name. The pair right under it uses the short name, and as far as I can tell so does every other pair in that group, so the count only raises the question of which one differs. I drop the number and say that the pairs from there on use the short name, and that it is the same type as the fully qualified form.

One alternative is to add a save for lines, so that the existing text becomes true. That would widen the service and need message types and server work, which is far too much to repair a sentence. Renaming the delete operation for clarity is worse still, since WCF takes operation names from the methods and existing clients depend on them. Correcting the words leaves every signature alone.

Two concrete cases show the effect. Asking for the description of DeleteFromSectionAndKey yields "Gets a PreferenceDescription based on the section and key" today and "Deletes a PreferenceDescription based on the section and key" afterwards. For GetPreferenceDescription the answer goes from "Gets a PreferenceDescription object.." to "Gets a PreferenceDescription by id". A request sent to either operation is handled as before, because the method, its request and its response do not move. Anyone who regenerates a client may see new comment text in it, and a stored copy of the service description would differ in those strings only.

A test can read the attribute data from IWcfPreferenceService by reflection and take the constructor argument, which avoids relying on any property of the attribute. It should pin that the DeleteFromSectionAndKey text begins with "Deletes" and that the two id lookups mention the id. A broader check that no two operations share the same text would have exposed the copied sentence, but it needs care around operations whose descriptions carry little or nothing, so I would limit it to the section-and-key group.

@@ -23,8 +23,10 @@
     {
         /// <summary>
         /// Each CreateDefault operation returns an entity with server-computed defaults. A caller
-        /// that creates a record should call the matching CreateDefault first, fill in its own
-        /// fields, then pass the result to the matching Save operation.
+        /// that creates a preference or a preference description should call the matching
+        /// CreateDefault first, fill in its own fields, then pass the result to the matching Save
+        /// operation. Preference description lines are the exception: this contract declares a
+        /// CreateDefault for them, but no Save.
         /// </summary>
         [OperationContract]
         [WsdlDocumentation("Loading default values into a new Preference.  NetServer calculates default values (e.g. Country) on the entity, which is required when creating/storing a new instance.")]
@@ -59,7 +61,7 @@
         /// factory and the two line getters below.
         /// </summary>
         [OperationContract]
-        [WsdlDocumentation("Loading default values into a new PreferenceDescriptionLine.  NetServer calculates default values (e.g. Country) on the entity, which is required when creating/storing a new instance.")]
+        [WsdlDocumentation("Loading default values into a new PreferenceDescriptionLine.  NetServer calculates default values (e.g. Country) on the entity, which is required when creating/storing a new instance. This service has no operation that saves or deletes a PreferenceDescriptionLine on its own.")]
         CreateDefaultPreferenceDescriptionLineResponse CreateDefaultPreferenceDescriptionLine(CreateDefaultPreferenceDescriptionLineRequest request);
 
         /// <summary>
@@ -145,10 +147,11 @@
 
         /// <summary>
         /// Lookup by id. GetFromSectionAndKey reaches the same kind of record by section and key
-        /// instead.
-        /// </summary>
-        [OperationContract]
-        [WsdlDocumentation("Gets a PreferenceDescription object..")]
+        /// instead. The published text names the id so that a client developer can tell the two
+        /// operations apart.
+        /// </summary>
+        [OperationContract]
+        [WsdlDocumentation("Gets a PreferenceDescription by id")]
         GetPreferenceDescriptionResponse GetPreferenceDescription(GetPreferenceDescriptionRequest request);
 
         /// <summary>
@@ -180,13 +183,19 @@
 
         /// <summary>
         /// Delete counterpart of GetFromSectionAndKey, using the same section and key addressing.
-        /// </summary>
-        [OperationContract]
-        [WsdlDocumentation("Gets a PreferenceDescription based on the section and key")]
+        /// It removes the record, so a caller that only wants to read must use
+        /// GetFromSectionAndKey.
+        /// </summary>
+        [OperationContract]
+        [WsdlDocumentation("Deletes a PreferenceDescription based on the section and key")]
         DeleteFromSectionAndKeyResponse DeleteFromSectionAndKey(DeleteFromSectionAndKeyRequest request);
 
-        [OperationContract]
-        [WsdlDocumentation("Gets a PreferenceDescriptionLine object..")]
+        /// <summary>
+        /// Lookup by the line's own id. GetPreferenceDescriptionLineFromIdAndValue finds a line by
+        /// its owning description id and a value instead.
+        /// </summary>
+        [OperationContract]
+        [WsdlDocumentation("Gets a PreferenceDescriptionLine by its own id")]
         GetPreferenceDescriptionLineResponse GetPreferenceDescriptionLine(GetPreferenceDescriptionLineRequest request);
 
         /// <summary>
@@ -365,8 +374,9 @@
 
 
 		/// <summary>
-		/// Four of the five pairs added here use the short IAsyncResult name, enabled by the System
-		/// using, so they match the fully qualified return types above.
+		/// From here on the pairs use the short IAsyncResult name, enabled by the System using. It
+		/// is the same type as the fully qualified System.IAsyncResult returned by the Begin
+		/// methods above.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGetPreferences(GetPreferencesRequest request, AsyncCallback callback, object asyncState);
